The animation tests check single keyframes by index, but they never check that a channel's keys are in time order or that a clip's duration matches its keys. The Walk clip is the weakest case. Only its second key is checked, and its duration and key order are not checked at all, so a repeated key, a key out of order or a wrong duration would still pass. I want every clip these tests read to also be checked for strictly increasing key times and for a duration equal to its latest key, without dropping any existing check.

Today each test picks out the keyframes it cares about and passes them one at a time to AssertKeyframe. That helper compares an exact time and a near-equal transform. It is precise for the keys it is given, but it says nothing about the keys around them. In the default clip and in Run the count is pinned, and every key is compared, so order and uniqueness are covered there only by accident. Walk gets `Assert.Single` on its channels and one AssertKeyframe on `l_Walker[1]`, and nothing else. Its duration is never compared, and neither is its key count.

So a Walk channel whose keys came out as 0, 1, 1 would still pass, because index 1 has time 1 and the right translation. The same goes for a Walk clip whose Duration stayed at zero while its keys reach one second. Both are real importer mistakes for a file with a mixer. Merging curves into keys "at every frame where one curve has one" is exactly where a duplicate frame or a sort mistake would appear.

What I want is a property that holds for every clip, whatever its data: within each channel the key times rise strictly, and the clip's Duration equals the latest last-key time over all its channels. The Run comment already states the second half in words: "The clip lasts as long as its last keyframe". Turning that into a shared helper, AssertClipTiming, lets every test apply it without knowing values I cannot read from the scene files. I deliberately avoid inventing expected transforms for Walk's first key. Nothing here tells me its value, and a made-up number would be worse than no check.

I take the maximum over channels rather than the last key of a single channel. All three clips here have one channel, but a clip with several channels should last until the latest of them. Checking against any one channel would make the helper wrong for such a clip. The helper also requires each channel to be non-empty. A channel with no keys has no last key, and the helper would otherwise read it at index -1. The ordering failure message names the channel key and the index, so a failure points at the exact spot.

The helper goes next to AssertKeyframe and follows its style: an `in_` prefix on the parameter, `l_` prefixes on locals, and a summary comment. It uses only types the file already touches: AnimationContent.Channels enumerated as key/value pairs, the channel's Count and indexer, TimeSpan comparison, and xunit's Assert.True, Assert.NotEmpty and Assert.Equal. No new import is needed.

Then I call it in three places. The default-clip test calls it after its two keyframe checks. The Walk part calls it right after the translation check, which is the case that gains the most. The Run part calls it after its four keyframes. The existing explicit Duration checks for the default clip (1 second) and Run (2 seconds) stay as they are. The new check adds to them and replaces nothing. No check is loosened.

Worked through: Run's keys are at 0, 0.5, 1.5 and 2 seconds. The loop sees 0 < 0.5, 0.5 < 1.5 and 1.5 < 2, the latest last key is 2, and Duration is 2, so it passes as before. The default clip has keys at 0 and 1, so the latest is 1, which matches its duration of 1. For Walk, a hypothetical 0, 1, 1 passes the present lines but fails the new ones at index 2, because 1 is not less than 1. A Walk duration of zero with a last key at 1 second fails the final Assert.Equal.

One thing still to confirm is that the importer really sets Walk's Duration from its keys, as it does for Run. The Run comment suggests this is the rule for every action. If it does not, the test now exposes that gap, and that is what this is meant to do.

@@ -25,6 +25,30 @@
             Pipeline.AssertNear(in_Transform, in_Keyframe.Transform);
         }
 
+        /// <summary>
+        /// Every channel of the clip must hold at least one keyframe, with times that strictly
+        /// increase, so that no two keys share a frame. The clip must last until the latest last
+        /// keyframe over all of its channels.
+        /// </summary>
+        static void AssertClipTiming(AnimationContent in_Clip)
+        {
+            TimeSpan l_Latest = TimeSpan.Zero;
+            foreach (var l_Pair in in_Clip.Channels)
+            {
+                AnimationChannel l_Channel = l_Pair.Value;
+                Assert.NotEmpty(l_Channel);
+                for (int l_Index = 1; l_Index < l_Channel.Count; l_Index++)
+                {
+                    Assert.True(l_Channel[l_Index - 1].Time < l_Channel[l_Index].Time,
+                        "Keyframes of \"" + l_Pair.Key + "\" are out of order at index " + l_Index);
+                }
+                TimeSpan l_Last = l_Channel[l_Channel.Count - 1].Time;
+                if (l_Last > l_Latest)
+                    l_Latest = l_Last;
+            }
+            Assert.Equal(l_Latest, in_Clip.Duration);
+        }
+
         [Fact]
         public void ReadsTheSceneAnimationIntoTheDefaultClip()
         {
@@ -41,6 +65,8 @@
             Assert.Equal(2, l_Upper.Count);
             AssertKeyframe(0, Matrix.Identity, l_Upper[0]);
             AssertKeyframe(1, Matrix.CreateRotationZ(MathHelper.ToRadians(45)), l_Upper[1]);
+            // The keys must also come in order, and the clip must end at the last one.
+            AssertClipTiming(l_Clip);
         }
 
         [Fact]
@@ -57,6 +83,9 @@
             // translation of 3 along X.
             Assert.Single(l_Root.Animations["Walk"].Channels);
             AssertKeyframe(1, Matrix.CreateTranslation(3, 0, 0), l_Walker[1]);
+            // Walk's keys must not repeat a frame or come out of order, and its duration must
+            // reach its last key, just as Run's does.
+            AssertClipTiming(l_Root.Animations["Walk"]);
 
             // A key at every frame where one curve has one; CONSTANT holds, LINEAR interpolates,
             // and both hold their end values outside their keys.
@@ -75,6 +104,8 @@
             AssertKeyframe(0.5, l_Leg_Transform(20, -1, 1.5f), l_Leg[1]);
             AssertKeyframe(1.5, l_Leg_Transform(20, -3, 4.5f), l_Leg[2]);
             AssertKeyframe(2, l_Leg_Transform(30, -3, 6), l_Leg[3]);
+            // Merging the curves' keys must leave them strictly ordered, with no shared frame.
+            AssertClipTiming(l_Run);
         }
     }
 }
